The image view never tells its host how far the picture is zoomed. Wheel zooming, fit-to-panel refits and loading a new image all rescale the display, but the zoom level stays private, and nothing reports when it changes. A host therefore cannot show a "50%" indicator in a status bar or keep a zoom control in step with the wheel. The view should expose the zoom actually shown on screen as a percentage of the image's pixel size, and notify listeners whenever that shown zoom changes.

Zoom is tracked in CurrentZoomRatio, a private double. GetZoomPercent steps it by 10% and Zoom resizes the stretched picture box to that percentage of the bitmap. Nothing outside the class can read it, and no event fires when it moves. The only notifications are crop, censor and resize, each kept in its own EventHandlerList under a static key.

CurrentZoomRatio is also not a reliable value to expose. In fit mode AdjustImageToPanel sizes the box directly and leaves CurrentZoomRatio alone, so a 1600x1200 image fitted into an 820x620 panel shows at 800x600 while the field may still say 100. Zoom refuses boxes of 32 pixels or less, or 24000 or more, after GetZoomPercent has already moved the field. Take a 40x40 image at 100%. One zoom-out gives just under 90 and a 35 pixel box. The next gives 81, but (int)(40 * 0.81) is 32, which is refused, so the box stays at 35 while the field reads 81. LoadImage also builds the box at the image's own size without resetting the field.

I therefore compute the exposed value from what is on screen: the box width times 100 divided by the bitmap width, rounded to two decimals. It is 0 when no box or bitmap exists. In the fit example this gives 50. In the refused case it stays at 87.5, which is what the user sees. Exposing the private field, or adding a setter that writes to it, would only publish its drift. I leave the field and its stepping untouched, so wheel behaviour does not change.

For the notification I follow the existing pattern: a new EventHandlerList, a static key and a public event with add and remove accessors, raised with plain EventArgs like the resize event. One helper raises it. It compares the current level with the last reported one and fires only on a difference. That lets me call it from several places without firing twice for one visible change.

The level changes in three places. Zoom resizes the box, so I check just before it clears the zooming flag. At that point the location has also moved, and a handler that calls ZoomIn is ignored by the guard rather than recursing. AdjustImageToPanel resizes the box itself in fit mode or goes through Zoom otherwise, so I check after its PerformLayout. In the non-fit path Zoom has usually reported already and this second check finds nothing new. It still matters when Zoom was skipped by its guard. CreateImageBox builds a fresh box at 100%, so I check after it is added and centred. That covers LoadImage, and through it CropImage, ResizeImage and ResetToOriginal. The PreviewImage setter only changes the zoom when the bitmap size differs, and then it calls AdjustImageToPanel, so it needs no call of its own.

I considered hooking the box's SizeChanged instead. It would fire from inside Zoom before the new location is set. It would also miss a bitmap swap where the box keeps its size but the bitmap size changes. Explicit checks at the points where the display is settled are clearer.

Walking through the examples: the 1600x1200 image in an 820x620 panel in normal mode makes AdjustImageToPanel zoom to 50, so the box becomes 800x600. The level reads 50 and listeners hear about it once. One wheel notch takes the field to 50 * 1.10f, just over 55. The box becomes (int)(1600 * 0.55…) = 880 wide, the level reads 55, and the event fires. In the refused 40x40 case neither the box nor the level changes, so the event stays silent, although today the private field silently drifts.

A test should load a known-size image with FitToPanel off and check that the level equals the box-to-bitmap percentage. It should also check that a zoom step changes the level and raises the event exactly once, and that a refused step raises nothing. Fit mode should report the fitted percentage, and loading a new image should report 100 with one notification if the previous level differed. With nothing loaded the level is 0, and the initial last-reported value is 0, so nothing fires before the first image.

@@ -59,9 +59,15 @@
         protected EventHandlerList imageCropEventDelegates = new EventHandlerList();
         protected EventHandlerList brushEventDelegates = new EventHandlerList();
         protected EventHandlerList imageResizeEventDelegates = new EventHandlerList();
+        protected EventHandlerList zoomChangedEventDelegates = new EventHandlerList();
         private static readonly object imageCropEventKey = new object();
         private static readonly object brushEventKey = new object();
         private static readonly object imageResizeEventKey = new object();
+        private static readonly object zoomChangedEventKey = new object();
+        /// <summary>
+        /// ZoomLevel as last reported through OnZoomChanged; 0 before any image is shown.
+        /// </summary>
+        private double lastReportedZoom = 0;
         /// <summary>
         /// Size of the last bitmap set through PreviewImage; a change triggers a refit.
         /// </summary>
@@ -81,6 +87,30 @@
         public event EventHandler OnImageResize {
             add { imageResizeEventDelegates.AddHandler(imageResizeEventKey, value); }
             remove { imageResizeEventDelegates.RemoveHandler(imageResizeEventKey, value); }
+        }
+        /// <summary>
+        /// Raised when the zoom shown on screen, as read from ZoomLevel, changes.
+        /// </summary>
+        public event EventHandler OnZoomChanged {
+            add { zoomChangedEventDelegates.AddHandler(zoomChangedEventKey, value); }
+            remove { zoomChangedEventDelegates.RemoveHandler(zoomChangedEventKey, value); }
+        }
+        /// <summary>
+        /// The displayed zoom in percent of the image's pixel size, taken from the box's width, so
+        /// it also holds in fit mode and after a refused zoom step; 0 when no image is shown.
+        /// </summary>
+        public double ZoomLevel {
+            get {
+                if (imageToEdit == null || imageToEdit.BackgroundImage == null) return 0;
+                return Math.Round(imageToEdit.Width * 100.0 / imageToEdit.BackgroundImage.Width, 2);
+            }
+        }
+        private void RaiseZoomChangedIfNeeded() {
+            double level = this.ZoomLevel;
+            if (level == this.lastReportedZoom) return;
+            this.lastReportedZoom = level;
+            EventHandler handler = (EventHandler)this.zoomChangedEventDelegates[zoomChangedEventKey];
+            if (handler != null) handler(this, new EventArgs());
         }
         public RectangleF SelectionRectangle {
             get { return new RectangleF(0f, 0f, 0f, 0f); }
@@ -229,6 +259,8 @@
                 this.CenterImageControl();
             }
             this.PerformLayout();
+            // Covers the fit branch and a zoom that Zoom refused to apply.
+            RaiseZoomChangedIfNeeded();
         }
         /// <summary>
         /// Resizes the image to the specified size.
@@ -276,6 +308,8 @@
             // panel.
             this.Controls.Add(imageToEdit);
             CenterImageControl();
+            // A new box is shown at 100%.
+            RaiseZoomChangedIfNeeded();
         }
 
         /// <summary>
@@ -536,6 +570,8 @@
                         imageToEdit.Location = new Point((int)newX, (int)newY);
                     }
                 }
+                // Reported while still guarded, so a handler calling ZoomIn cannot recurse.
+                RaiseZoomChangedIfNeeded();
                 zooming = false;
             }
         }
